Parsing an RTSP request line reports success no matter what the line holds. An empty line, a line with a missing URL or version, or a response status line that ends up in the wrong place all come back as a good request header, so a caller that checks the result learns nothing from it. Parsing should report failure when the line is not a method, a URL and an RTSP version separated by single spaces, and a rejected line should leave the header's existing values alone. Well-formed request lines, including ones with stray trailing spaces, must keep parsing as they do today.

Parse strips the terminator, reads three space-separated tokens from a moving index into MethodName, RequestUrl and Version, and then returns true unconditionally. The comment above the return admits as much. The signature promises a verdict, and RtspRequest does branch on it with `if (header.Parse(requestLine))`, but that branch can only go one way unless something throws first. The cause is simply that nobody ever looks at what the tokens were.

Take the line `RTSP/1.0 200 OK`. Under the present lines it probably yields MethodName `RTSP/1.0`, a Url built from `200` and Version `OK`, and the result is true provided the Url constructor accepts that text. With the new check the line has three parts, but the third does not begin with `RTSP/`, so Parse returns false. This example is why counting parts is not enough on its own: a short status line has exactly the same number of parts as a request line, and only the version position tells them apart. Conversely, `DESCRIBE rtsp://host/live RTSP/1.0` has three parts with a proper version at the end, so it passes the check and goes through the same three token reads as before.

I want the check to run before anything is assigned. If I inspected the properties after reading them, a bad line would already have overwritten the method and URL, and the Url constructor would have been handed whatever fragment was there, possibly an empty one. I do not know from here how Url treats such text, so the safest course is never to give it any from a line of the wrong shape. It also gives a clear rule for a reused header: after a false result it still holds what it held before. That is a difference from today, when a bad line overwrites the values, and I think it is the more useful behaviour.

The alternative the code suggests is to test the strings that ParserHelper.NextStringByToken returns. That would tie the result to what the helper hands back when the separator is missing or the index has reached the end, which could be null, an empty string or the remainder, and I would have to check that first. Splitting the stripped line with the standard string methods gives an answer I can reason about fully. I keep the helper calls for the actual reading, so an accepted line produces its three values exactly as it does now. The price is that a good line is scanned twice, which is negligible for one short line per request.

Spaces need some care. A leading space or a doubled space between method and URL produces an empty part or a fourth part, and both mean rejection. Trailing spaces are different: they are sloppy but harmless, and such a line gets through today, so I trim them before splitting. Text after the version, as in `PLAY rtsp://host/live RTSP/1.0 extra`, gives four parts and is now refused, whereas at present the surplus is never read.

For the version I require the `RTSP/` prefix followed by at least one more character, and compare the prefix without regard to case because nothing here has been strict about case so far. I deliberately do not judge the number. `RTSP/2.0` is a well-formed request for a version the server may not support, and deciding how to answer that belongs to whoever handles the request, not to the line parser. A line with an `HTTP/1.1` version is refused, which fits a class whose summary says it is the request line of an RTSP message.

What follows from a false result rests with the callers. RtspRequest already tests it, but its failing path has probably never been exercised by a malformed line, so I should check that it copes with having no header. The comments that describe Parse also need to change, since success is no longer automatic and the opening description should mention the rejection.

Tests should pin down that an empty line, `OPTIONS`, `OPTIONS *`, `RTSP/1.0 200 OK` and a line with a doubled space all return false, and that a header filled beforehand keeps its method, URL and version afterwards. On the accepting side, `OPTIONS * RTSP/1.0` should pass the shape check, since the URL part is only required to be non-empty, and a normal line should return true both with and without trailing spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the three parts of an RTSP request line (method, URL and protocol version) and converts
  * between them and a single text line. Parse splits an incoming line into the three properties,
- * and ToString joins them back with single spaces and a line terminator.
+ * or reports failure when the line does not have the shape of a request line, and ToString joins
+ * them back with single spaces and a line terminator.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string version;
+
+        /// <summary>
+        /// Number of space separated parts in a request line: method, URL and protocol version.
+        /// </summary>
+        private const int RequestLineParts = 3;
+
+        /// <summary>
+        /// Text that the protocol version of a request line starts with.
+        /// </summary>
+        private const string VersionPrefix = "RTSP/";
+
         #region Properties
 
         public String MethodName
@@ -76,6 +88,27 @@
             this.HeaderType = HeaderType.RequestLine;
         }
 
+        /// <summary>
+        /// Tells whether a line, already without its terminator, consists of a method, a URL and
+        /// an RTSP version with one space between them.
+        /// </summary>
+        private static bool IsRequestLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            // Spaces after the version are tolerated. Any other surplus space gives an empty or
+            // an additional part, and so does not pass.
+            string[] _parts = line.TrimEnd(' ').Split(' ');
+            // The version number itself is not judged here, only that there is one.
+            return _parts.Length == RequestLineParts
+                && _parts[0].Length > 0
+                && _parts[1].Length > 0
+                && _parts[2].Length > VersionPrefix.Length
+                && _parts[2].StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // For example, method DESCRIBE, a URL and version RTSP/1.0 give those three values
@@ -86,13 +119,18 @@
         public override bool Parse(string line)
         {
             line = ParserHelper.StripStringFromTerminationCharacters(line);
+            // Checked before anything is assigned, so a rejected line leaves the properties as
+            // they were.
+            if (!IsRequestLine(line))
+            {
+                return false;
+            }
             int _index = 0;
             // The same _index is passed by ref to each call, so method, URL and version are read
             // in that order from one position that moves along the line.
             MethodName = ParserHelper.NextStringByToken(line, ref _index, " ");
             RequestUrl = new Url(ParserHelper.NextStringByToken(line, ref _index, " "));
             Version = ParserHelper.NextStringByToken(line, ref _index, " ");
-            // Reports success whatever the line held.
             return true;
         }
     }
